The localizer only reads the LABEL and DEFAULT_VALUE columns when the database returns them as strings. Any other type, such as a number, date or boolean, is silently treated as missing. A numeric tax rate or other default then never reaches the new purchase order. The localizer also keeps every raw DataRow, and with it the whole query result, for as long as it lives. Convertible column values should arrive as text in the current culture, so that callers parsing them with a plain double.TryParse read the same number. NULL, empty and unknown ids should behave as they do now.

Today the constructor runs one query against LOCALIZATION and puts each DataRow into a dictionary keyed by the converted ID. Every later lookup goes through the private Value helper. Value finds the row and returns row[column] as string. The as cast is the only conversion step. When the provider hands back a string, it works. When it hands back anything else, the value becomes null, and the comment on that line says so openly. HasDefaultValue then sees null, returns false and leaves the caller's metadata untouched. GetLabelLocalized returns null.

This matters for defaults more than for labels. The purchasing code parses some defaults as numbers with double.TryParse(localizedMetadata.Metadata.DefaultValue, out taxRate) and a similar call into dblValue. Suppose the DEFAULT_VALUE column comes back as a decimal or double, which is plausible for a tax rate. The as cast turns it into null and the default is lost without any sign. The same thing happens to a date, a boolean or an integer. The table happily stores the value and the localizer acts as if it were not there.

The second weakness is that the dictionary holds DataRow objects. Each row keeps a reference to its DataTable, so one localizer keeps the whole query result alive. That includes the column schema and any row state. Only two strings per id are ever read from it. Since GetDefaultLocalizer builds a fresh localizer on every call, each caller that keeps one also keeps a full table.

I want to read each row once, in the constructor, and keep only what lookups need. That is a small private entry holding the label text and the default text. The DataRow is dropped as soon as the loop moves on. The conversion from a column value to text then happens in one place, a static helper, rather than in an as cast at lookup time. Both public members then read a ready string from the entry.

The helper's rules are these. Null and DBNull give null, as DBNull does today through the failed cast. A string is returned unchanged, so every value that works today gives exactly the same result. Any other value that implements IConvertible is written with IConvertible.ToString and CultureInfo.CurrentCulture. That covers the numeric types, DateTime, bool and char. Anything that is not convertible still gives null, which is the current behaviour for those types, for example a byte array from a binary column or a Guid. I would rather keep those as "no value" than return a type name like "System.Byte[]" as a label.

The culture choice follows from how the values are consumed. The double.TryParse calls in the purchasing code pass no format provider, so they parse with the current culture. If I wrote numbers with the invariant culture, a machine running with a comma as decimal separator would get "0.0825". There the dot is a group separator, and with the default number styles that parses as 825 rather than failing. Writing with the current culture makes the text round-trip through a provider-less parse on the same machine. That is the only way the text is read back today.

I considered another approach the code suggests: keep the DataRow dictionary and only widen the cast in Value to a Convert.ToString. That would fix the missing defaults but still pin the whole table in memory, and it would convert on every lookup. I also considered adding typed accessors to ILocalizer, such as a numeric default. That changes an interface that test fakes may implement, and callers already parse the text themselves. So the interface stays as it is, and only the implementation behind it changes.

For a concrete case, take id 11, PURCHASING_ORDERBILLINGINFO_TAXRATE, with DEFAULT_VALUE held in a decimal column as 0.0825. Today row["DEFAULT_VALUE"] as string is null, so HasDefaultValue returns false and the order gets no tax rate. With the new lines, the constructor stores "0.0825" under an en-US culture. HasDefaultValue returns true with DefaultValue "0.0825", and the caller's double.TryParse yields 0.0825. Under de-DE the stored text is "0,0825" and the same provider-less parse, again under de-DE, also yields 0.0825.

For a second case, take id 1, PURCHASING_PONUM, with LABEL as the string "PO Number" and DEFAULT_VALUE NULL. Before and after, GetLabelLocalized(1) returns "PO Number" and HasDefaultValue returns false. The metadata passed by ref keeps whatever the caller put there, because the string.IsNullOrEmpty check and the early return stay as they are. An empty string default also still returns false. An id with no row, such as 99, still gives null from the lookup, which the new Find helper reports as a null entry. It then becomes a null label and a false result, just as today.

Some things stay untouched. The query text does not change. The ID is still converted with Convert.ToInt32, and a duplicate ID still overwrites the earlier one, so the last row wins. A row whose ID cannot be converted still throws from the constructor as before. I am not widening the task into handling bad IDs. HasDefaultValue still takes a short and passes it to the int lookup. LocalizedMetadata stays a struct passed by ref, and the new FieldMetadata is still only created when a default exists.

The one behaviour callers will notice is the intended one. Fields whose column holds a non-string convertible value now get a default or a label where they used to get none. For text defaults the callers assign directly, such as Note or Contact, that only matters if someone stored a number in a text field through a non-string column. Date columns, if any exist, now produce a current-culture date string. That is probably fine, because the fields that read defaults directly are strings. The comments on HasDefaultValue and the old Value helper describe the as-cast behaviour, and those on the header and the constructor loop describe what is stored, so they are rewritten to match. The conversion needs System.Globalization, so that import is added.

A test should pin down four results. A string default and label come back unchanged. A NULL default and an empty default both give false with the metadata left alone. An unknown id gives a null label and false. A numeric default comes back as its current-culture text and parses back to the same value with double.TryParse. The existing StoreDefault helper in the tests takes a string, so the numeric case probably needs the column type or a second helper checked first. A test that sets the thread culture to one with a comma decimal separator would prove the round trip under that culture, not only under the default one.

@@ -1,13 +1,18 @@
 /*
- * Reads every row of the LOCALIZATION table once, when a DatabaseLocalizer is made, and keeps them
- * in memory by integer id. Labels and default values are then looked up by number in that
- * dictionary, with no further queries. HasDefaultValue and GetLabelLocalized both go through the
- * same private lookup, so an unknown id behaves alike in both. GetDefaultLocalizer hands out a new
- * localizer on each call.
+ * Reads every row of the LOCALIZATION table once, when a DatabaseLocalizer is made, and turns each
+ * into a small entry that holds the label and default value as text, keyed by integer id. The
+ * rows themselves are not kept, so the DataTable the query returned can be released as soon as
+ * the constructor is done. Labels and default values are then looked up by number in that
+ * dictionary, with no further queries. Columns that the database hands back as numbers, dates or
+ * other convertible values are turned into text with the current culture, the same culture that
+ * a plain double.TryParse uses, so a numeric default still reaches the caller. HasDefaultValue
+ * and GetLabelLocalized both go through the same private lookup, so an unknown id behaves alike
+ * in both. GetDefaultLocalizer hands out a new localizer on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using TrackIt.Core.DataAccess;
 
@@ -92,7 +97,24 @@
     /// </summary>
     internal class DatabaseLocalizer : ILocalizer
     {
-        private readonly Dictionary<int, DataRow> _rows = new Dictionary<int, DataRow>();
+        /// <summary>
+        /// The text read from one LOCALIZATION row. Either field is null when the column was
+        /// NULL or held a value that has no text form.
+        /// </summary>
+        private sealed class LocalizationEntry
+        {
+            public LocalizationEntry(string label, string defaultValue)
+            {
+                Label = label;
+                DefaultValue = defaultValue;
+            }
+
+            public string Label { get; private set; }
+
+            public string DefaultValue { get; private set; }
+        }
+
+        private readonly Dictionary<int, LocalizationEntry> _entries = new Dictionary<int, LocalizationEntry>();
 
         internal DatabaseLocalizer()
         {
@@ -101,17 +123,22 @@
                 foreach (DataRow row in db.Query("SELECT ID, LABEL, DEFAULT_VALUE FROM LOCALIZATION").Rows)
                 {
                     // ID is converted to int before it is used as the key. A duplicate ID
-                    // overwrites the earlier entry, so the last row read wins.
-                    _rows[Convert.ToInt32(row["ID"])] = row;
+                    // overwrites the earlier entry, so the last row read wins. Only the text of
+                    // the two value columns is kept, not the row.
+                    _entries[Convert.ToInt32(row["ID"])] = new LocalizationEntry(
+                        ToText(row["LABEL"]),
+                        ToText(row["DEFAULT_VALUE"]));
                 }
             }
         }
 
         public bool HasDefaultValue(short id, ref LocalizedMetadata metadata)
         {
-            string value = Value(id, "DEFAULT_VALUE");
-            // Null, DBNull (which the lookup turns into null) and "" all count as having no
-            // default, and metadata is then left as the caller passed it.
+            LocalizationEntry entry = Find(id);
+            string value = entry == null ? null : entry.DefaultValue;
+            // An unknown id, a NULL column (which the constructor turns into null), a value with
+            // no text form and "" all count as having no default, and metadata is then left as
+            // the caller passed it.
             if (string.IsNullOrEmpty(value))
             {
                 return false;
@@ -122,15 +149,36 @@
 
         public string GetLabelLocalized(int id)
         {
-            return Value(id, "LABEL");
+            LocalizationEntry entry = Find(id);
+            return entry == null ? null : entry.Label;
         }
 
-        private string Value(int id, string column)
+        private LocalizationEntry Find(int id)
         {
-            DataRow row;
-            // An unknown id gives null. A non-string value in the column, DBNull included, also
-            // gives null because of the as cast.
-            return _rows.TryGetValue(id, out row) ? row[column] as string : null;
+            LocalizationEntry entry;
+            // An unknown id gives null; callers then report no label and no default.
+            return _entries.TryGetValue(id, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// The text of a column value. NULL gives null and a string is kept as it is. Numbers,
+        /// dates, booleans and other convertible values are written with the current culture,
+        /// so that a caller parsing them back without a format provider reads the same value.
+        /// Anything else, such as a binary column, has no text form and gives null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IConvertible convertible = value as IConvertible;
+            return convertible == null ? null : convertible.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
